The parameter set's conclusion lookup is documented as analysing every variable's index to reach the final layer conclusion. In practice it only consults the single variable the caller names, and any other ratios the caller has are ignored. A caller holding values for several ratios cannot get a combined verdict, and cannot see what each variable says on its own. We want the parameter set to accept several named values at once. It should report the per-variable conclusions and produce an overall conclusion based on agreement between the variables. The existing single-variable lookup must behave exactly as today.

Right now PixarAnalyParam.GetConclusion takes a keyVarName and a single double. It returns LayerType.Unknow when the name is not a key of VariableList. Otherwise it hands the value to that one PixarVariable and returns whatever that variable decides. Its summary says "分析各变量指数获得最终结论", which means analysing the indices of all variables to get the final conclusion, but the body never looks at more than one entry. That mismatch is the gap. The class already holds a whole set of variables keyed by name, such as "C1/C4" and "C1/C5" elsewhere in the program, and yet the only question it can answer is "what does this one ratio say".

I do not want to change the existing overload. Callers elsewhere rely on it, and its contract is simple: an unknown name gives Unknow, and a known name gives exactly what the variable says. So the existing method stays as it is. I only correct its summary so it no longer claims to analyse every variable, and I add the multi-variable behaviour beside it as new members.

The first new piece is a per-variable evaluation. It takes an IDictionary<string, double> that maps variable names to values and returns a Dictionary<string, LayerType> that maps each evaluated name to its conclusion. A pair is skipped when its name is null, when its name is not in VariableList, when its stored variable is null, or when its value is NaN or infinite. I skip null entries because CreateNode already treats a null value in VariableList as something to ignore, so evaluation should be consistent with that. I skip non-finite values because I cannot know how a PixarVariable's ranges treat NaN, and such a value is almost certainly a missing reading rather than a measurement. Unknow results from a variable are kept in this map, because a caller that shows per-variable results wants to see that a ratio fell outside every range.

The second piece is the combined conclusion. It takes the same value map plus the key variable's name. It counts every non-Unknow conclusion from the per-variable map, and the type with the most votes wins. Unknow never votes, because it means "no opinion" and not a layer type of its own. If nothing casts a vote, the answer is Unknow. That matches the existing overload's habit of using Unknow for "cannot decide".

Ties are the interesting case. The existing API already treats one variable as the key ("关键字指数"), so the natural tiebreaker is the key variable. If several layer types share the highest count and the key variable's conclusion is one of them, that conclusion wins. If the key variable is missing, null, returned Unknow, or voted for a type that is not among the leaders, the result is Unknow rather than an arbitrary pick. I considered falling back to whichever leader comes first while enumerating the votes, but Dictionary order is not something I want a geological conclusion to depend on. A deterministic Unknow is more honest than a result that looks confident but is not.

Another approach the code suggests is to call the single-value GetConclusion in a loop over VariableList. That does not fit, because the caller may only have values for some of the variables, and the loop needs a value per variable anyway. Driving the loop from the caller's map does fit, since it naturally ignores variables without readings. Looking each name up with TryGetValue keeps the same case-sensitive name matching the existing overload uses.

The tally and the tiebreak go in a private static helper at the end of the class. It takes the vote counts and the key conclusion. While scanning the counts it tracks the maximum, the leader and how many types share the maximum. Keeping it separate keeps the public overload short and easy to read.

On null inputs: a null value map gives an empty per-variable map, and so an Unknow combined conclusion. A null keyVarName means "no tiebreaker" and does not throw. The existing overload would throw from ContainsKey in that case, but I am not touching its behaviour. The new overload just checks for null before looking the key up in the per-variable result.

I am assuming LayerType is an enum, which is probably the case since it is used as a plain constant like LayerType.Gas and compared against LayerType.Unknow. That makes it safe as a Dictionary key and with ==. PixarVariable.GetConclusion(double) is already called this way in the existing method, so the new code calls nothing new from outside the file.

Here is an example with the present lines. VariableList holds "C1/C4" and "C1/C5". A caller has a C1/C4 value that falls in its Gas range and a C1/C5 value that falls outside every range. Asking GetConclusion("C1/C5", value) gives Unknow, and the C1/C4 reading is simply never considered. With the new overload, passing both values with "C1/C5" as the key gives a per-variable map of C1/C4 → Gas and C1/C5 → Unknow. Gas gets one vote and Unknow gets none, so the combined result is Gas.

A tie example: three variables, two of which return different non-Unknow types, while the third is the key and returns Unknow. Each type has one vote, the key casts no vote, so the result is Unknow. If the key instead agreed with one of the two, that type would have two votes against one and win outright, with no tiebreak needed. If there are four variables split two against two and the key is among one pair, that pair's type wins.

Nothing is serialised differently. CreateNode and InitByXmlNode are untouched, no new attribute is added, and Copy does not need to change because no new state is stored. The file's header comment says GetConclusion delegates to the variable named by the caller. That is still true of the old overload but no longer the whole story, so I extend it to mention the per-variable map and the vote. I also give the class summary a short remark.

A test should pin down these points. The single-value overload returns the same results as before for known and unknown names. NaN, infinite, null-named and unknown-named entries are left out of the per-variable map. Unknow never counts as a vote. An empty or null map gives Unknow. A clear majority wins regardless of the key. A tie is settled by the key only when the key's conclusion is among the leaders, and otherwise gives Unknow. A null entry placed in VariableList does not throw during evaluation.

@@ -4,8 +4,10 @@
  * writes and reads its attributes on top of the base class's own. PixarAnalyParam holds a name, a
  * default conclusion for unmatched values, a name-keyed set of PixarVariable objects and a list of
  * Label marks. Its InitByXmlNode and CreateNode use the same element and attribute names. Copy
- * rebuilds both lists with new objects, and GetConclusion delegates to the variable named by the
- * caller.
+ * rebuilds both lists with new objects, and GetConclusion(string, double) delegates to the
+ * variable named by the caller. GetVariableConclusions evaluates several named values at once, and
+ * GetConclusion(IDictionary, string) combines those results by majority vote, letting the key
+ * variable settle ties.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,7 @@
 
     /// <summary>
     /// 分层参数
+    /// 可按单个关键变量取结论，也可综合多个变量的结论投票得出最终结论
     /// </summary>
     public class PixarAnalyParam
     {
@@ -245,7 +248,33 @@
         }
 
         /// <summary>
-        /// 分析各变量指数获得最终结论
+        /// 逐个变量取层结论
+        /// </summary>
+        /// <param name="values">变量名称到指数值的映射</param>
+        /// <returns>变量名称到层结论的映射，只包含参数中存在且取值有效的变量</returns>
+        public Dictionary<string, LayerType> GetVariableConclusions(IDictionary<string, double> values)
+        {
+            Dictionary<string, LayerType> result = new Dictionary<string, LayerType>();
+            if (values == null) return result;
+
+            foreach (KeyValuePair<string, double> kv in values)
+            {
+                if (kv.Key == null) continue;
+                // NaN or infinite values are treated as missing readings and are not evaluated.
+                if (double.IsNaN(kv.Value) || double.IsInfinity(kv.Value)) continue;
+
+                PixarVariable variable;
+                if (!this.VariableList.TryGetValue(kv.Key, out variable)) continue;
+                // Null entries are skipped here just as CreateNode skips them.
+                if (variable == null) continue;
+
+                result.Add(kv.Key, variable.GetConclusion(kv.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用关键变量指数获得层结论
         /// </summary>
         /// <param name="keyVarName">关键字指数名称，用此指数取层结论</param>
         /// <param name="value">关键字指数值</param>
@@ -261,6 +290,32 @@
             return this.VariableList[keyVarName].GetConclusion(value);
         }
 
+        /// <summary>
+        /// 分析各变量指数获得最终结论
+        /// </summary>
+        /// <param name="values">变量名称到指数值的映射</param>
+        /// <param name="keyVarName">关键字指数名称，票数并列时用此指数的结论裁决</param>
+        /// <returns>得票最多的层结论；无有效结论或并列无法裁决时为Unknow</returns>
+        public LayerType GetConclusion(IDictionary<string, double> values, string keyVarName)
+        {
+            Dictionary<string, LayerType> varConclusions = this.GetVariableConclusions(values);
+
+            LayerType keyConclusion = LayerType.Unknow;
+            if (keyVarName != null && varConclusions.ContainsKey(keyVarName))
+                keyConclusion = varConclusions[keyVarName];
+
+            //统计各结论票数，Unknow不参与投票
+            Dictionary<LayerType, int> votes = new Dictionary<LayerType, int>();
+            foreach (LayerType conclusion in varConclusions.Values)
+            {
+                if (conclusion == LayerType.Unknow) continue;
+                int count;
+                votes.TryGetValue(conclusion, out count);
+                votes[conclusion] = count + 1;
+            }
+            return PickMajority(votes, keyConclusion);
+        }
+
         public string GetName()
         {
             return this.Name;
@@ -270,6 +325,41 @@
         {
             this.Name = newName;
             return true;
+        }
+
+        /// <summary>
+        /// 按票数选出结论，并列时以关键变量结论裁决
+        /// </summary>
+        /// <param name="votes">各结论票数</param>
+        /// <param name="keyConclusion">关键变量的结论</param>
+        /// <returns>最终结论</returns>
+        private static LayerType PickMajority(Dictionary<LayerType, int> votes, LayerType keyConclusion)
+        {
+            int maxCount = 0;
+            int leaderCount = 0;
+            LayerType leader = LayerType.Unknow;
+            foreach (KeyValuePair<LayerType, int> kv in votes)
+            {
+                if (kv.Value > maxCount)
+                {
+                    maxCount = kv.Value;
+                    leader = kv.Key;
+                    leaderCount = 1;
+                }
+                else if (kv.Value == maxCount)
+                {
+                    leaderCount++;
+                }
+            }
+
+            if (maxCount == 0) return LayerType.Unknow;
+            if (leaderCount == 1) return leader;
+
+            // A tie is settled only when the key variable voted for one of the leading
+            // conclusions; otherwise the result stays undecided.
+            if (keyConclusion != LayerType.Unknow && votes.ContainsKey(keyConclusion) && votes[keyConclusion] == maxCount)
+                return keyConclusion;
+            return LayerType.Unknow;
         }
     }
 }
